Moving the slider in the numeric slider editor always commits a whole number, because the position is cut off toward zero. For a fractional property, such as an opacity between 0 and 1, every position short of the top stores 0, so the slider is useless there. Editors should be able to opt in to a chosen number of decimal places for slider moves, with the committed value staying inside the resolved range and matching the property's own floating-point or decimal type. Integer properties, and editors that do not opt in, must commit exactly what they do today.

The slider handler checks that the event comes from this editor's own control and that a slider exists, then passes `(int)EditingControl.Slider.Value` to `WrappedNotifyCompleteEdit`. The cast is the whole problem: it drops the fraction before anything downstream has a chance to use it. On a property meant to run from 0 to 1, a position of 0.734 commits 0, and so does 0.99. Only the very top commits 1. `TickFrequency` and `IsSnapToTickEnabled` are doubles-friendly settings of the editor, but no choice of tick helps, because a snapped 0.5 is truncated just the same.

I do not want to simply remove the cast. Anyone using this editor on an integer property gets an int today, and handing over 3.7 as a double instead would change the result or possibly fail when the value is assigned. So the fraction has to be opt-in. I add `SliderDecimalPlaces`, a dependency property like its neighbours, with a default of 0 that means the present truncation. A plain boolean would be smaller, but a drag produces positions such as 0.7342191, and the user of the editor is the one who knows how many of those digits mean anything.

Deciding automatically from the property type is the other tempting route. It would need no setting, but it would silently change what existing editors on double properties store, and it still leaves the precision open. I use the type only as a second condition: the option has an effect when the edited property is a double, float or decimal, or a nullable form of one of them. For every other type, including int, the method falls through to `(int)value`, so a style that sets the option for all editors does no harm to the integer ones.

The type matters for the result as well. An int widens readily to float or double, but a double does not narrow to float by itself, and assigning one through a property descriptor probably throws. I therefore return a float for a float property and a decimal for a decimal one. The decimal cast can overflow for magnitudes beyond what decimal holds, but a slider range that large on a decimal property makes no sense, so I leave that alone.

Rounding brings one edge case that truncation rarely has: it can step outside the range. With a maximum of 0.25 and one decimal place, the top of the slider rounds to 0.3, which a range check on the property would reject. I limit the rounded number to `MinimumResolved` and `MaximumResolved`, so that position commits 0.25. The bounds win over the requested precision, which is the right order. Midpoints round away from zero, since that is what someone reading the slider expects.

With two places on a double property, 0.734 commits 0 under the present lines and 0.73 under the new ones. With one place, -2.5 commits -2 now and -2.5 afterwards. With the option at 0, 3.7 still gives 3 and -2.5 still gives -2, both as ints.

`Math.Round` accepts 0 to 15 digits for a double, so the property refuses anything else when it is set, rather than letting a bad number blow up in the middle of a drag. The value is read at the moment of the commit, so changing it later needs no rebinding. The new code sits ahead of the reentrancy guard and leaves the guard as it is. Typed text goes through its own handler and is not rounded. One thing still has to be checked by hand: whether the text box briefly shows the slider's unrounded position before it refreshes from the stored value.

A test should pin the default results for 3.7 and -2.5 including their int type, the 0.734 case for double, float and decimal properties, an int property with the option set, the 0.25 maximum with one place, and the refusal of -1 and 16.

@@ -5,7 +5,8 @@
  * properties one-way to this editor and ties the slider's Value two-way to the text box. Commits
  * arrive from two paths, a settled text edit and a slider move, and both go to NotifyCompleteEdit
  * through a reentrancy guard. The editing control's TemplateApplied is relayed as this editor's
- * own TemplateApplied.
+ * own TemplateApplied. A slider move commits a whole number unless SliderDecimalPlaces asks for
+ * decimals and the edited property can hold them.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +114,18 @@
             set => SetValue(TickFrequencyProperty, value);
         }
         public static readonly DependencyProperty TickFrequencyProperty = DependencyProperty.Register(nameof(TickFrequency), typeof(double), typeof(NumericSliderEditor), new(1.0));
+
+        /// <summary>
+        /// Decimal places kept when a slider move is committed to a double, float or decimal
+        /// property. At 0, the default, and for every other property type the position is
+        /// truncated to an int. Accepts 0 to 15, the digits Math.Round supports for a double.
+        /// </summary>
+        public int SliderDecimalPlaces
+        {
+            get => (int)GetValue(SliderDecimalPlacesProperty);
+            set => SetValue(SliderDecimalPlacesProperty, value);
+        }
+        public static readonly DependencyProperty SliderDecimalPlacesProperty = DependencyProperty.Register(nameof(SliderDecimalPlaces), typeof(int), typeof(NumericSliderEditor), new(0), value => value is int and >= 0 and <= 15);
 
         public bool IsSnapToTickEnabled
         {
@@ -259,9 +272,7 @@
                 editingControl == this.EditingControl &&
                 EditingControl.Slider is not null)
             {
-                // The double is truncated toward zero and passed as an int: 3.7 gives 3, -2.5
-                // gives -2.
-                WrappedNotifyCompleteEdit((int)EditingControl.Slider.Value);
+                WrappedNotifyCompleteEdit(GetSliderCommitValue(EditingControl.Slider.Value));
             }
         }
 
@@ -285,5 +296,37 @@
                 isRaisingCompleteEdit = false;
             }
         }
+
+        /// <summary>
+        /// Turns a slider position into the value to commit, in the type of the edited property
+        /// when decimals are kept and as an int otherwise.
+        /// </summary>
+        private object GetSliderCommitValue(double value)
+        {
+            if (SliderDecimalPlaces > 0 &&
+                Holder?.PropertyDescriptor is PropertyDescriptor pd)
+            {
+                // Rounding can step past a bound, for example 0.25 to 0.3 at one place, so the
+                // result is kept inside the resolved range.
+                var rounded = Math.Round(value, SliderDecimalPlaces, MidpointRounding.AwayFromZero);
+                rounded = Math.Max(MinimumResolved, Math.Min(MaximumResolved, rounded));
+
+                var type = Nullable.GetUnderlyingType(pd.PropertyType) ?? pd.PropertyType;
+                if (type == typeof(double))
+                {
+                    return rounded;
+                }
+                if (type == typeof(float))
+                {
+                    return (float)rounded;
+                }
+                if (type == typeof(decimal))
+                {
+                    return (decimal)rounded;
+                }
+            }
+            // The double is truncated toward zero: 3.7 gives 3, -2.5 gives -2.
+            return (int)value;
+        }
     }
 }
